The strip animation in the fade overlay is not timed as intended. With the default one-second fade-in, the top strip's slide factor divides by zero, so it appears at once instead of sliding. An extra term is added to every factor and speeds all strips up. The timer also advances on every OnGUI call rather than once per frame. Fade-ins silently take over the duration of the last fade-out, and the strip height is measured only once at start. Each fade should last exactly its stated time, fade-ins should keep their own fixed length, and the strips should still cover the screen after a resolution change.

The overlay draws four strips in OnGUI. During a fade-in each strip's x position is Mathf.Lerp(Screen.width, 0f, f), and during a fade-out it is Mathf.Lerp(0f, Screen.width, f). In both cases f is (timer - i * fadeDelay) / (fadeTime - (numOfTextures - i) * fadeDelay), plus (timer - i * fadeDelay) once more. After drawing, the same OnGUI call adds Time.deltaTime to timer. Once timer passes fadeTime, the fade-in becomes fadedIn, or the fade-out ends and, if backToMap is set, enables the offers script. That is the whole animation, and I see several defects in it.

The first defect is the denominator. For strip i it is fadeTime minus (numOfTextures - i) * fadeDelay. With the defaults, fadeTime 1 and fadeDelay 0.25, strip 0 gets 1 - 4 * 0.25 = 0. As soon as timer is above zero its factor is infinite, so the strip is fully in on the first frame instead of sliding. At timer 0 the factor is 0 / 0, which probably gives a NaN x position for that frame. The existing comment describes strip 1 only, which gets 0.25 as its denominator.

The second defect is the trailing "+ (timer - i * fadeDelay)". It adds raw seconds to a value that should be a 0 to 1 fraction. The comment's own example shows it: strip 1 at timer 0.3 gets 0.05 / 0.25 + 0.05 = 0.25, and it arrives at 0.45 instead of 0.5. The longer the fade, the more that term dominates. For FadeOut(2.0f), which the board and map code call, strip 0 at timer 1.0 gets 1.0 / 1 + 1.0 = 2. That clamps to 1, so the strip is already off screen halfway through a two-second fade-out.

The third defect is where timer advances. OnGUI is called for every GUI event, and in a normal frame that means at least a layout event and a repaint event. So timer += Time.deltaTime runs at least twice per frame, and a "one second" fade finishes in half a second or less of real time. GUI.DrawTexture only has an effect during the repaint event, which comes once a frame. I will therefore return early from OnGUI for any other event type. GUI.depth is still set before that return. Both the drawing and the timer then run exactly once per frame, and the passing of timer still means seconds.

The fourth defect is fadeTime itself. It is shared between directions, and only FadeOut writes it. The field's own summary admits that later fade-ins reuse the last fade-out time. After the first FadeOut(2.0f), every fade-in takes two seconds, while the first one in a session takes one. I am splitting the field into fadeInTime, fixed at 1f, and fadeOutTime, which FadeOut sets from its argument. FadeOut keeps its signature and its early return while not fadedIn. FadeInLevel, FadeInBackToMap and FadeInRestartLevel keep theirs too, so every caller compiles and behaves the same apart from the timing.

For the slide itself, I want each strip to start a fixed delay after the one above it and to slide for the same length of time. The last strip should then arrive exactly when the fade ends, which is when timer passes the duration and the state changes. That gives delay d and slide time s = duration - (numOfTextures - 1) * d. The progress of strip i is then Clamp01((timer - i * d) / s). This keeps the old intent of staggering by fadeDelay and clamping negative progress to zero. The difference is that the denominator is no longer tied to i, so it cannot reach zero for the top strip.

For s to stay positive, d must not be too large for a short fade. I take d as the smaller of fadeDelay and duration / numOfTextures. Then s is at least duration / numOfTextures, which is above zero for any positive duration. A duration of zero or less, for example FadeOut(0), returns progress 1 straight away. A fade-in then shows full cover, a fade-out shows the strips gone, and the timer check in the same call ends the state as before. I considered simply changing the constant so the old formula behaves. The old formula mixes a fraction with raw seconds, though, so no constant makes it right for both a 1-second and a 2-second fade.

Here is the default fade-in under the new rule. d is min(0.25, 1 / 4) = 0.25 and s is 1 - 3 * 0.25 = 0.25. Strip 0 at timer 0.1 has progress 0.4, so it sits at 0.6 of the screen width, where before it was already at 0. Strip 1 at timer 0.3 has progress 0.05 / 0.25 = 0.2 and sits four fifths across, where the old comment gave 0.25. It is fully in at 0.5, and strip 3 arrives at timer 1. I am rewriting the in-loop comment to these numbers, because its old figures stop being true.

For FadeOut(2.0f), d is 0.25 and s is 1.25. At timer 1.0, strip 0 has progress 0.8, so it has travelled four fifths of the way off screen, where before it had already left. Strip 3 has progress (1.0 - 0.75) / 1.25 = 0.2, where the old formula gave 0.25 / 1.75 + 0.25, about 0.39. The last strip leaves exactly at two seconds, and two seconds are now real seconds.

The strip height is computed once in Start from Screen.height. If the resolution or orientation changes later, the four strips no longer match the screen. They either leave a band uncovered, or they overdraw while the level loads underneath. I am moving that calculation into a small method that Start calls and that OnGUI calls before each draw, and moving the existing explanation of fractional strip heights into it. The cost is one division per frame.

The draw calls repeat the same Rect for each strip, and the loading icon's long Rect appears twice word for word. With the new progress function, each branch only needs a strip index and an x position. So I am adding one helper that draws a strip at a given x, and one that draws the loading icon with exactly the present rectangle arithmetic, integer divisions included. The icon keeps its current position and size.

The fadedIn branch's load block stays where it is and is only reached on repaint events. It still runs once, guarded by isLoaded. It still destroys GameSceneRootObject first and then picks restartLevel, backToMap or levelToLoad in the same order. FadedIn and NotFadedIn are untouched. So the map code's FadedIn call still skips loading, and the Facebook driver's check of the public fadedIn field still sees the same flag at the same moments. The backToMap cleanup and OffersScript enabling at the end of a fade-out now compare against fadeOutTime and are otherwise unchanged. The header comment gets a sentence stating the two durations and that the last strip arrives when the fade ends.

There are several callers of these methods. They would notice only that fade-ins always take one second, and that FadeOut(2.0f) now really lasts two seconds with visibly sliding strips instead of being over in well under half that.

A test should call the progress function with timer set directly. At duration 1 it should give 0.4 for strip 0 at 0.1, 0.2 for strip 1 at 0.3, and 1 for strip 3 at 1. At duration 2 it should give 0.8 for strip 0 and 0.2 for strip 3 at timer 1.0. It should stay finite and between 0 and 1 for every strip at timer 0. It should return 1 for duration 0. It should also check that a fade-in after FadeOut(2.0f) still sets fadedIn once timer passes 1.

@@ -3,6 +3,8 @@
  * loads or swaps content, and on FadeOut it slides the strips off to the right. Each of the three
  * FadeIn methods picks what happens under the cover: load a named scene additively and hide the
  * map, reload GameScene, or show the map again. FadeOut does nothing until the cover is complete.
+ * A fade-in always lasts fadeInTime; a fade-out lasts as long as FadeOut is told. The strips start
+ * one after another and the last one arrives exactly when the fade ends.
  */
 using UnityEngine;
 
@@ -14,10 +16,18 @@
 	public Texture2D loadbgTexture;
 	private float timer = 0f;
 	/// <summary>
-	/// Used for both directions. Only FadeOut changes it, so later fade-ins reuse the last fade-out
-	/// time.
-	/// </summary>
-	private float fadeTime = 1f;
+	/// Length of every fade-in, from the first strip starting to the last strip covering the screen.
+	/// FadeOut does not change it.
+	/// </summary>
+	private float fadeInTime = 1f;
+	/// <summary>
+	/// Length of the current fade-out. FadeOut sets it from its argument.
+	/// </summary>
+	private float fadeOutTime = 1f;
+	/// <summary>
+	/// Wanted gap between the start of one strip and the next. It shrinks when the fade is too
+	/// short for all strips to start this far apart.
+	/// </summary>
 	private float fadeDelay = 0.25f;
 	private string levelToLoad = string.Empty;
 	private float fadeTextureHeight;
@@ -36,9 +46,7 @@
 
 	private void Start()
 	{
-		// On a 1000 pixel high screen each of the four strips is 250 pixels; a height that four
-		// does not divide gives fractional strips that still cover the screen.
-		fadeTextureHeight = Screen.height / (float)numOfTextures;
+		UpdateStripHeight();
 	}
 
 	public void FadeInLevel(string levelToLoad)
@@ -77,7 +85,7 @@
 		{
 			return;
 		}
-		fadeTime = timeToFade;
+		fadeOutTime = timeToFade;
 		timer = 0f;
 		fadeOut = true;
 		fadeIn = false;
@@ -104,30 +112,36 @@
 	void OnGUI()
 	{
 		GUI.depth = 0;
+		// OnGUI runs for several events each frame. Only the repaint event draws, and it comes
+		// once a frame, so the timers below advance once a frame as well.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		UpdateStripHeight();
 		if(fadeIn)
 		{
 			for(int i = 0; i < numOfTextures; i++)
 			{
-				// Each strip starts fadeDelay later than the one above, because Lerp clamps a
-				// negative factor to 0. With the defaults, strip 1 at timer 0.3 gets 0.05 / 0.25 +
-				// 0.05 = 0.25, so it sits three quarters across; it is fully in at timer 0.45.
-				GUI.DrawTexture(new Rect(Mathf.Lerp(Screen.width, 0f, ((timer - i * fadeDelay) / (fadeTime - ((numOfTextures - i) * fadeDelay))) + (timer - i * fadeDelay)), fadeTextureHeight * i, Screen.width, fadeTextureHeight), fadeTexture);
+				// With the defaults, strip 1 at timer 0.3 has progress 0.05 / 0.25 = 0.2, so it
+				// sits four fifths across; it is fully in at timer 0.5 and strip 3 at timer 1.
+				DrawStrip(i, Mathf.Lerp(Screen.width, 0f, StripProgress(i, fadeInTime)));
 			}
 			timer += Time.deltaTime;
-			if(timer > fadeTime)
+			if(timer > fadeInTime)
 			{
 				fadeIn = false;
 				fadedIn = true;
 			}
-			GUI.DrawTexture(new Rect((Screen.width / 2) - ((Screen.width / 3) / 2), (Screen.height / 2) - (Screen.width / 4), Screen.width / 3, Screen.width / 3), loadbgTexture);
+			DrawLoadingIcon();
 		}
 		else if(fadedIn)
 		{
 			for(int i = 0; i < numOfTextures; i++)
 			{
-				GUI.DrawTexture(new Rect(0f, fadeTextureHeight * i, Screen.width, fadeTextureHeight), fadeTexture);
-			}
-			GUI.DrawTexture(new Rect((Screen.width / 2) - ((Screen.width / 3) / 2), (Screen.height / 2) - (Screen.width / 4), Screen.width / 3, Screen.width / 3), loadbgTexture);
+				DrawStrip(i, 0f);
+			}
+			DrawLoadingIcon();
 			// Runs on the first covered frame only. The old GameSceneRootObject is destroyed
 			// before new content loads, then isLoaded blocks repeats. FadedIn sets isLoaded
 			// itself, so calling it skips loading.
@@ -159,12 +173,12 @@
 		{
 			for(int i = 0; i < numOfTextures; i++)
 			{
-				GUI.DrawTexture(new Rect(Mathf.Lerp(0f, Screen.width, ((timer - i * fadeDelay) / (fadeTime - ((numOfTextures - i) * fadeDelay))) + (timer - i * fadeDelay)), fadeTextureHeight * i, Screen.width, fadeTextureHeight), fadeTexture);
+				DrawStrip(i, Mathf.Lerp(0f, Screen.width, StripProgress(i, fadeOutTime)));
 			}
 			timer += Time.deltaTime;
 			// backToMap is cleared only here, after the strips have left, and the offers script is
 			// then enabled.
-			if(timer > fadeTime)
+			if(timer > fadeOutTime)
 			{
 				if(backToMap)
 				{
@@ -175,4 +189,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How far strip index has travelled at the current timer, from 0 to 1, in a fade lasting
+	/// duration. The strips start delay apart and all slide for the same time, so the last strip
+	/// arrives exactly at duration. The delay shrinks to duration / numOfTextures when fadeDelay is
+	/// too long for the fade, which keeps the slide time above zero.
+	/// </summary>
+	private float StripProgress(int index, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		float delay = Mathf.Min(fadeDelay, duration / numOfTextures);
+		float slideTime = duration - (numOfTextures - 1) * delay;
+		return Mathf.Clamp01((timer - index * delay) / slideTime);
+	}
+
+	private void DrawStrip(int index, float x)
+	{
+		GUI.DrawTexture(new Rect(x, fadeTextureHeight * index, Screen.width, fadeTextureHeight), fadeTexture);
+	}
+
+	private void DrawLoadingIcon()
+	{
+		GUI.DrawTexture(new Rect((Screen.width / 2) - ((Screen.width / 3) / 2), (Screen.height / 2) - (Screen.width / 4), Screen.width / 3, Screen.width / 3), loadbgTexture);
+	}
+
+	private void UpdateStripHeight()
+	{
+		// Read again before each draw, so a change of resolution or orientation still gives strips
+		// that cover the screen. On a 1000 pixel high screen each of the four strips is 250
+		// pixels; a height that four does not divide gives fractional strips that still cover it.
+		fadeTextureHeight = Screen.height / (float)numOfTextures;
+	}
 }
